Most menu tests click hard-coded screen points that repeat the button layout, so they drift whenever a button moves. The quit dialog's "no" button is also never checked to close the dialog. Tests should be able to click a button by the name it is drawn with. There should also be a case proving that "no" returns to the menu and that "exit" quits.

Every click in these tests is a raw pair of coordinates passed to `Frame`, chosen by hand to land inside a rectangle the menu draws. `MusicButtonTogglesMusicAndMenuAudio` clicks (700, 400) and only a comment ties that point to the music button at (656, 360, 104, 62). `EscapeShowsQuitDialog` clicks (520, 300) and (260, 300) for the dialog's buttons. The drawn output already names each button with its exact rectangle, as in "button no (500, 288, 104, 62)". A test can therefore ask the screen where a button is instead of repeating the layout.

I want a helper that draws one idle frame, finds "button <name> (" in that output and reads the four numbers up to the closing parenthesis. It then clicks the centre of that rectangle in the next frame and returns that frame's output like `Frame` does. If the name is missing, it fails with the whole screen in the message, so a renamed or hidden button is reported clearly rather than turning into a click on nothing. I could hard-code a name-to-rect table in the test class instead, but that repeats the layout again. Parsing the drawn output checks what is really on screen. The idle frame passes no click and no key, so it should not change menu state.

One detail matters. `Frame` takes `dynamic`, so calling it with a dynamic script gives a dynamic result. I type the captured screen as `string` so that `IndexOf` and `Substring` bind statically. The rectangle parts are split on ',' and parsed with `float.Parse`, which accepts the leading space after each comma. The values drawn are whole numbers, so the decimal separator does not come into play. Matching on "button " + name + " (" keeps "no" from matching other text.

With this helper I can cover a gap. Nothing today checks that "no" closes the quit dialog and brings the title back. The existing escape sequence probably implies it, but it never asserts it. The new case presses Escape and clicks "no" by name. It then asserts that `menu.isQuit` is still false, and that a following idle frame draws "texture texTitle (120, 10, 560, 144)" and no "texQuit". It then presses Escape again and clicks "exit" by name, expecting the stub's own "quit" line, split the same way the existing test does it.

For "no", the idle frame shows "button no (500, 288, 104, 62)". The helper clicks (552, 319), the centre of that rectangle, where the current test uses (520, 300). For "exit", the rectangle (240, 288, 104, 62) gives a click at (292, 319). Both points lie inside their buttons, as the hand-picked points did. The existing tests and their coordinates stay as they are. Only the helper and one new case are added.

@@ -35,6 +35,23 @@
         script.Update();
         script.OnGUI();
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// Draws one idle frame, finds the named button in it and clicks its centre in the next,
+    /// so a test need not repeat the layout's coordinates. Returns the clicked frame's output.
+    /// </summary>
+    static string ClickButton(dynamic script, string name)
+    {
+        string screen = Frame(script);
+        var label = "button " + name + " (";
+        var start = screen.IndexOf(label);
+        Assert.True(start >= 0, "no button " + name + " in:\n" + screen);
+        start += label.Length;
+        var rect = screen.Substring(start, screen.IndexOf(')', start) - start).Split(',');
+        float x = float.Parse(rect[0]), y = float.Parse(rect[1]);
+        float w = float.Parse(rect[2]), h = float.Parse(rect[3]);
+        return Frame(script, x + w / 2, y + h / 2);
     }
 
     [Fact]
@@ -116,6 +133,20 @@
     }
 
     [Fact]
+    public void QuitDialogButtonsFoundByName()
+    {
+        var script = StartMenu();
+        Frame(script, key: KeyCode.Escape);
+        ClickButton(script, "no");
+        Assert.False(menu.isQuit);
+        var screen = Frame(script);
+        Assert.Contains("texture texTitle (120, 10, 560, 144)", screen);
+        Assert.DoesNotContain("texQuit", screen);
+        Frame(script, key: KeyCode.Escape);
+        Assert.Contains("quit", ClickButton(script, "exit").Split('\n'));
+    }
+
+    [Fact]
     public void ShowAdButtonDrawsLabelWhenClicked()
     {
         var script = new GameObject("showAd").AddComponent<showAd>();
